On boards wider than the screen, the journey minigame opens with the camera at the left edge even when the player starts far to the right, so the avatar can be out of view until the first move. The opening view should settle on the player's starting column, by the same framing rule that moves already follow, so players can see where they are before tapping.

The camera follows the player only in the handling of a move reply. There the destination column minus 5 gives an ideal offset, and the target changes only if that ideal is at least 2 above or at least 3 below the current target; the result is then clamped between 0 and _maxDragOffsetX. The place that puts the avatar on the board at the start parents it, positions it, activates it and goes straight on to the exit coordinates. Nothing there relates the camera to playerCellX, so the target stays at its opening value, which is probably 0.

That matters because UpdateDrag eases toward _targetDragOffsetX whenever the user isn't dragging. The collider scales a drag by 9 board units per screen width, so roughly nine columns are probably in view, and a start at column 10 falls outside them. Dragging across to find the avatar doesn't help for long either: the collider calls EndDrag on release, and the camera then heads back to the stale target.

I want one framing rule rather than a second formula at the start, so I move the existing window and clamp into a small RetargetCamera method that takes a column, and call it from both places. Writing _targetDragOffsetX directly at the start would be shorter, but the two rules could drift apart and the first move might then shift the view for no good reason. I also set only the target and leave the camera position alone. UpdateDrag already does the easing, so the board opens with a slide toward the player, and a user who is dragging at that moment isn't fought over the camera.

Take a target of 0 and a maximum of 6. With the player starting at column 10, the target stays 0 today; with the shared rule the ideal is 5, which is at least 2, so the target becomes 5. A start at column 13 gives an ideal of 8, clamped to 6. A start at column 6 gives 1, inside the window, so the view stays at 0 exactly as a move to column 6 would leave it. On a board with a maximum of 0, every start clamps to 0 and nothing scrolls.

Move handling keeps its arithmetic, but it now measures from the opening target. After a start at column 10, a move to column 11 has an ideal of 6, which is below 5 plus 2, so the camera rests at 5, where today it would go from 0 to 6. That is the steadiness the window is there for. A test should feed a start message with the player at columns 6, 10 and 13, let enough frames pass, and check the camera's horizontal shift of 0, 5 and 6; a further case should pin that a move from target 0 to column 7 still yields 2.

@@ -179,6 +179,21 @@
 
 		private void EndPlayGame()
 		{
+		}
+
+		/// <summary>
+		/// Retargets the camera only when the given column lies outside a window around the current
+		/// target. With target 0, column 7 gives an ideal of 2 and retargets, while column 6 gives
+		/// 1 and keeps 0. UpdateDrag then eases the camera to the new target.
+		/// </summary>
+		private void RetargetCamera(int cellX)
+		{
+			int idealOffset = cellX - 5;
+			if (idealOffset >= (this._targetDragOffsetX + 2)
+				|| idealOffset <= (this._targetDragOffsetX - 3))
+			{
+				this._targetDragOffsetX = Mathf.Min(this._maxDragOffsetX, Mathf.Max(0, idealOffset));
+			}
 		}
 
 		private void UpdateDrag()
@@ -294,6 +309,10 @@
 									this._player.transform.parent = this._gameBoard.transform;
 									this._player.transform.localPosition = pos;
 									this._player.SetActive(true);
+
+									// Slides the opening view to the player, who may start beyond
+									// the columns that are first on screen.
+									this.RetargetCamera(playerCellX);
 
 									int exitCellX = int.Parse(msg[argIdx++]);
 									int exitCellY = int.Parse(msg[argIdx++]);
@@ -449,17 +468,7 @@
 										// current reachability.
 										this.CalculateDistances();
 
-										// Retargets the camera only when the destination moves
-										// outside a window around the current target. With target
-										// 0, destination x 7 gives an ideal of 2 and retargets,
-										// while x 6 gives 1 and keeps 0.
-										int idealOffset = destCellX - 5;
-										if (idealOffset >= (this._targetDragOffsetX + 2)
-											|| idealOffset <= (this._targetDragOffsetX - 3))
-										{
-											idealOffset = Mathf.Min(this._maxDragOffsetX, Mathf.Max(0, idealOffset));
-											this._targetDragOffsetX = idealOffset;
-										}
+										this.RetargetCamera(destCellX);
 									}
 
 									// Cleared on every move reply, whether a destination was found
